Every time a seat on the bingo board changes hands, the profile plays a fixed ten-frame horizontal flip before the new user appears. There is no way to shorten or lengthen it, or to turn it off. That matters for boards that reshuffle often, or where a quick swap reads better than an animation. The length is only a literal inside the animation. Seats should let the flip length be set per profile, including from the inspector, and should be able to skip the flip entirely so the new user is shown at once. The current behaviour must stay the default.

Today setUserData compares the incoming record's userNo with the seat's own. When they differ, it stops all coroutines and starts changeAni. That coroutine sets `int tFrame = 10`, then runs two loops hard-coded as `i < 10`. The first loop shrinks the x scale by `1 / (float)tFrame` per frame and the second grows it back. changeProfile(userTData) runs between them, and the scale is snapped to Vector3.one at the end. The duration is therefore baked in twice, once in tFrame and once in the loop bounds. The only path to a new user on screen goes through the coroutine, so nothing outside the class can choose a faster swap or none at all.

I want two public fields on the profile. A bool turns the flip on or off, and an int sets how many frames each half of the flip takes. Their defaults are true and 10, so a profile placed in a scene or built from a prefab behaves exactly as now unless someone changes them. Public fields fit this class: userNo, rankNum, inviteBt and gainMoneyPre are already plain public fields set from the inspector or by the manager. A constructor-style setter or a method on BingoUserManager would be heavier for no gain, since every seat is a separate component anyway.

Inside changeAni, tFrame becomes `Mathf.Max(1, flipFrames)` and both loops run to tFrame rather than to 10. Tying the loop bounds to tFrame is the real fix. Only changing the literal would leave the step size and the iteration count able to disagree, and the scale would then not reach zero at the midpoint. The clamp to at least 1 keeps a zero or negative value in the inspector from making the loops skip so the content swaps with no visible motion. With one frame, the first loop draws 1.0 and leaves 0, changeProfile runs, the second loop draws 0, and the final assignment snaps to 1. The comment above the loops describes the default case with fixed numbers, so I rewrite it in terms of tFrame.

In setUserData, StopAllCoroutines stays ahead of the branch so pending gain-label coroutines are still cancelled on a user change in both modes. With the flip on, StartCoroutine(changeAni()) runs as before. With it off, the profile calls changeProfile(userTData) directly. It also resets localScale to Vector3.one first, because a flip that was stopped halfway could otherwise leave the seat squashed. This happens if the option is switched off while a flip runs, or if a flip from an earlier call was interrupted. myTransform is normally assigned in Start, but changeAni already guards it with `if (myTransform == null) myTransform = transform`, so I use the same guard. changeProfile itself still needs Start to have run, as the header comment already says, so the instant path keeps that requirement.

The header comment says a different user number starts a horizontal flip. I amend it to say the flip length is configurable and that the flip can be skipped. The comment in setUserData about restarting a running flip also gets a clause for the instant path.

Two examples. With the defaults, a new user number gives the same frames as today. The first half draws 1.0, 0.9 … 0.1, the profile swaps, the second half draws 0 … 0.9, and the scale snaps to 1. With flipFrames set to 5, the first half draws 1.0, 0.8, 0.6, 0.4, 0.2, the swap happens at 0, and the second half draws 0, 0.2, 0.4, 0.6, 0.8 before the snap. With the flip disabled, the same record shows the new name, picture and points in the same frame setUserData is called, and the scale is 1.

The same-user path is untouched. A rise in points still floats the difference through showGainMoney, and changeProfile still updates in place. Callers such as BingoUserManager keep calling setUserData, setPicTexture and SetEmoticon and reading userPic as before. Nothing they pass changes meaning.

A test should pin down four things. Default settings still take ten frames per half. A custom flipFrames gives that many frames per half with the swap at scale 0. A value of 0 behaves like 1. With the flip disabled, changeProfile runs synchronously and the scale ends at Vector3.one even if a flip was interrupted mid-way.

@@ -2,7 +2,8 @@
  * Displays one seat on the bingo board: picture, name, point total and rank badge, or an invite
  * button when the seat is empty. BingoUserManager pushes a record through setUserData on every
  * refresh. A different user number starts a horizontal flip that swaps the content at its
- * midpoint. The same user is updated in place, with a floating gain label when points rose. Child
+ * midpoint; flipFrames sets the frames per half of the flip, and with useFlipAnimation off the
+ * content is swapped at once. The same user is updated in place, with a floating gain label when points rose. Child
  * objects are looked up in Start, so setUserData, changeProfile and the userAccount setter depend
  * on Start having run.
  */
@@ -35,6 +36,11 @@
 
     public Transform gainMoneyPre;
 
+    // When false, a new user is shown immediately instead of through the flip.
+    public bool useFlipAnimation = true;
+    // Frames for each half of the flip (shrink, then grow); values below 1 are treated as 1.
+    public int flipFrames = 10;
+
     /// <summary>
     /// Assigning it also rewrites and commits the point label, so changeProfile and
     /// resetSocialPoint update the screen just by setting it.
@@ -128,9 +134,19 @@
         if (p_data.userNo != this.userNo)
         {
             // Stopping all coroutines restarts a running flip from full width and also cancels
-            // pending gain-label coroutines.
+            // pending gain-label coroutines. Without the flip the new user is shown at once and
+            // the scale is reset in case a flip was stopped halfway.
             StopAllCoroutines();
-            StartCoroutine(changeAni());
+            if (useFlipAnimation)
+            {
+                StartCoroutine(changeAni());
+            }
+            else
+            {
+                if (myTransform == null) myTransform = transform;
+                myTransform.localScale = Vector3.one;
+                changeProfile(userTData);
+            }
         }
         else
         {
@@ -155,12 +171,12 @@
     {
         if (myTransform == null) myTransform = transform;
 
-        int tFrame = 10;
+        int tFrame = Mathf.Max(1, flipFrames);
         float scaleValue = 1;
-        // Each pass sets the scale and then steps it by 0.1: the first loop draws 1.0 down to 0.1
-        // and leaves 0, and the second draws 0 up to 0.9. The final assignment snaps the scale to
-        // exactly 1 so float error does not build up.
-        for (int i = 0; i < 10; i++)
+        // Each pass sets the scale and then steps it by 1 / tFrame: the first loop draws 1.0 down
+        // to 1 / tFrame and leaves 0, and the second draws 0 up to (tFrame - 1) / tFrame. The
+        // final assignment snaps the scale to exactly 1 so float error does not build up.
+        for (int i = 0; i < tFrame; i++)
         {
             myTransform.localScale = new Vector3(1 * scaleValue, 1, 1);
             scaleValue -= 1 / (float)tFrame;
@@ -169,7 +185,7 @@
 
         changeProfile(userTData);
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < tFrame; i++)
         {
             myTransform.localScale = new Vector3(1 * scaleValue, 1, 1);
             scaleValue += 1 / (float)tFrame;
